The magnet and explosion powers build their directions from screen positions, but the depth that Camera.WorldToScreenPoint returns for the projectile stays in those vectors. Input.mousePosition always has a z of 0. So the magnet steers the projectile toward the camera, and the explosion pushes part of its impulse into depth instead of across the screen. The closer the pointer is to the projectile, the worse this gets. The explosion particle also appears on the camera's plane rather than where the player clicked.

Both powers should act only in the screen plane, and both particles should appear at the projectile's depth. When the pointer sits exactly on the projectile, neither power should push the projectile along the depth axis.

Both pointer-driven powers work the same way. They take the projectile's screen position from Camera.main.WorldToScreenPoint and subtract it from Input.mousePosition, or the reverse. The resulting pixel offset is then used as a world direction. The magnet feeds it to Vector3.Slerp together with GMS.projectile.Direction. The explosion normalizes it and passes it to AddForce as an impulse. WorldToScreenPoint fills z with the projectile's depth in world units in front of the camera, while Input.mousePosition has z at 0. The offset therefore carries a z component equal to minus or plus that depth, and it goes straight into the physics.

Take a camera ten units in front of the projectile, the projectile at pixel (400, 300), and a click at (380, 300). The explosion offset is (20, 0, 10). Normalized, that is about (0.894, 0, 0.447). At speed 8, the impulse is roughly (7.16, 0, 3.58) instead of the intended (8, 0, 0). The magnet case is similar. With the pointer at (410, 300), the offset is (10, 0, -10), a 45° tilt toward the camera. Each frame's slerp turns the heading part of the way toward it, so the projectile drifts out of the play plane as long as the button is held. Because the depth is fixed while the pixel distance shrinks, the error is largest when the player clicks close to the projectile. That is the normal way to play these powers. If the rigidbody's z is frozen, the depth part is thrown away, but the in-plane push stays shortened.

The cause is that screen z is a depth and not an offset, so the fix is to drop it. I want a single private helper that returns the pixel offset from the projectile to the pointer with z forced to 0. The magnet uses it as is, and the explosion uses its negation, so the two can no longer drift apart. I considered converting the pointer to a world point and subtracting world positions. That is more work for the same result: the x check at the top of each power already relies on screen space, and under the orthographic camera the existing +10 trick suggests, pixel directions and world directions agree in x and y.

Dropping z makes one case new: the pointer exactly on the projectile. The offset is then zero. Today that offset is pure depth, so the magnet steers straight at the camera and the explosion pushes straight into the scene. The old explosion check returns only when the projectile is strictly left of the pointer, and the magnet check only when it is strictly right of it, so equal x coordinates pass both checks. With a zero offset, the magnet should leave the velocity alone for that frame instead of slerping toward a zero vector. Energy still drains while the power is held, as it does now. The explosion should return before spending energy, because there is no direction to push in.

The particles have the same problem. The magnet particle is placed at ScreenToWorldPoint of the raw mouse position plus a hard-coded 10 in z. That only works while the camera sits ten units from the play plane. The explosion particle has no correction at all, so it spawns on the camera's own plane, where it is probably clipped. A second helper will set the mouse position's z to the projectile's screen depth before calling ScreenToWorldPoint, which puts the point under the pointer on the projectile's plane. With the camera ten units away, the magnet particle ends up exactly where it does today. The explosion particle moves from z equal to the camera's z onto the projectile's plane.

The antigravity branch, the release branch, OnPointerDown and OnPointerUp do not build any screen-space offset, so they stay as they are. The comment above the magnet velocity line needs a sentence about the zero-offset case. The explosion's comment about adding the current speed away from the pointer becomes accurate in the plane, so it can stay.

No public member changes. GameManagerScript still calls ProjectileIsStopped, and the other scripts still assign GMS and superPower.

A test should place the camera at a known distance and click left of the projectile at several pixel distances. It should check that the explosion impulse has z equal to 0 and an in-plane magnitude equal to the projectile's speed. It should also check that holding the magnet for many frames leaves the velocity's z at 0, and that a click exactly on the projectile spends no explosion energy.

@@ -49,14 +49,15 @@
 
 				GMS.energy -= 1*Time.deltaTime;
 
-				Vector3 initialPixelPosition = Camera.main.WorldToScreenPoint(GMS.projectile.transform.position);
-				Vector3 deltaMouseProjectile = Input.mousePosition - initialPixelPosition;
+				Vector3 deltaMouseProjectile = PixelDeltaProjectileToPointer ();
 				// Turns the heading 10% per frame toward the pointer while keeping the speed
-				// captured at pointer-down, so the magnet steers without accelerating.
-				GMS.projectile.GetComponent<Rigidbody> ().velocity = initialSpeedBeforeMagnet* Vector3.Slerp (GMS.projectile.Direction, deltaMouseProjectile, 0.1f).normalized;
+				// captured at pointer-down, so the magnet steers without accelerating. With the
+				// pointer right on the projectile there is no heading to turn toward.
+				if (deltaMouseProjectile != Vector3.zero)
+					GMS.projectile.GetComponent<Rigidbody> ().velocity = initialSpeedBeforeMagnet* Vector3.Slerp (GMS.projectile.Direction, deltaMouseProjectile, 0.1f).normalized;
 
 				GMS.magnetParticle.gameObject.SetActive (true);
-				GMS.magnetParticle.transform.position = Camera.main.ScreenToWorldPoint (Input.mousePosition) + new Vector3 (0f, 0f, 10f);
+				GMS.magnetParticle.transform.position = PointerWorldPositionAtProjectileDepth ();
 
 			}
 		} else
@@ -74,6 +75,24 @@
 			}
 		}
 
+	}
+
+	// Offset in pixels from the projectile to the pointer, in the screen plane only. The z that
+	// WorldToScreenPoint returns is the camera depth, not a pixel offset, and Input.mousePosition
+	// always has z 0, so keeping it would tilt every direction built from this toward the camera.
+	Vector3 PixelDeltaProjectileToPointer()
+	{
+		Vector3 delta = Input.mousePosition - Camera.main.WorldToScreenPoint (GMS.projectile.transform.position);
+		delta.z = 0f;
+		return delta;
+	}
+
+	// World position under the pointer, at the same depth from the camera as the projectile.
+	Vector3 PointerWorldPositionAtProjectileDepth()
+	{
+		Vector3 pointer = Input.mousePosition;
+		pointer.z = Camera.main.WorldToScreenPoint (GMS.projectile.transform.position).z;
+		return Camera.main.ScreenToWorldPoint (pointer);
 	}
 
 	// eteindre antigravité et magnet si projectile n'avance plus
@@ -143,16 +162,19 @@
 		if (Camera.main.WorldToScreenPoint (GMS.projectile.transform.position).x < Input.mousePosition.x)
 			return;
 
+		Vector3 deltaPixelMouseProjectile = -PixelDeltaProjectileToPointer ();
+		// With the pointer right on the projectile there is no direction to push in.
+		if (deltaPixelMouseProjectile == Vector3.zero)
+			return;
+
 		if (GMS.energy >= 1)
 		{
 			GMS.energy--;
-			Vector3 initialPixelPosition = Camera.main.WorldToScreenPoint(GMS.projectile.transform.position);
-			Vector3 deltaPixelMouseProjectile = initialPixelPosition - Input.mousePosition;
 			// The impulse equals the current speed: with mass 1 and speed 8, this adds 8 units of
 			// velocity away from the pointer.
 			GMS.projectile.GetComponent<Rigidbody>().AddForce(deltaPixelMouseProjectile.normalized * GMS.projectile.GetComponent<Rigidbody> ().velocity.magnitude, ForceMode.Impulse);
 
-			ObjectPooler.Instance.SpawnFromPool ("SuperPowerExplosionParticle", Camera.main.ScreenToWorldPoint (Input.mousePosition), transform.rotation); // particule d'explosion
+			ObjectPooler.Instance.SpawnFromPool ("SuperPowerExplosionParticle", PointerWorldPositionAtProjectileDepth (), transform.rotation); // particule d'explosion
 		}
 	}
 
